A package's manifest can only find a registered type when the caller spells out its full namespace-qualified name. Asking for `Invoice` gives null even if the package declares exactly one type called that, although a comment in the registration code speaks of lookup by name as well. Short names should resolve when they point to a single registered type, and a full-name match must always win. A short name shared by several types should still give null, but callers need a way to narrow a lookup to one declaration kind, and to see every registered type sharing a short name. Existing full-name lookups must not change.

`FindType` does one thing today: it checks whether `_types` contains the given string and returns the stored type or null. The keys of that dictionary come from `types[i].ToString()`, which for an ordinary class is the namespace-qualified name. So the lookup answers only to the full spelling, and anything shorter falls straight through to null.

The comment above the registration loop says the map is for finding types "by name or fully qualified name". Only the second half of that is true. Either the comment was optimistic or the short-name half was never written, and since a short name is the natural thing to write by hand, I prefer to make the behaviour match the comment rather than cut the comment down.

Take a package that registers one document, `Acme.Documents.Invoice`. Under the present lines `FindType("Acme.Documents.Invoice")` returns the type and `FindType("Invoice")` returns null, because the only key is the long string. Under the new lines the first call is answered by the same dictionary as before. The second misses there, finds a one-element list under `Invoice` in the new index, and returns that same type.

The simplest route would be to add the short name as a second key in `_types`. I reject that because `Add` on that dictionary throws `ArgumentException` for a repeated key, and two types in different namespaces may quite properly share a short name. A package with a document and a view both called `Invoice` registers fine today, and it must go on doing so. Overwriting instead of adding would be worse, since the answer would then depend on registration order.

So I keep `_types` exactly as it is and put a separate dictionary, `_typesByName`, beside it, from short name to a list of types. A list keeps every holder of the name, which lets a lookup tell one holder from several. The alternative of walking all the values of `_types` on each miss would need no extra state, but the index is a single call in the loop and keeps the lookup methods short.

The index is filled directly after `_types.Add` succeeds. That order matters: if the full name is already taken, `Add` throws before the short name is recorded, so no type lands in the index twice. The early return for `AutoCreatedDocument` sits above the loop, so those types are not indexed by that call. The comment on `_types` already excludes that kind, and the documents involved are probably registered under the document kind first, so they reach the index that way.

What to do with an ambiguous name is the main decision. Throwing `AmbiguousMatchException` is tempting, as `System.Reflection` is already home to it, but `FindType` answers null today for any string it cannot match. A caller that probes a manifest with a name and treats null as "not here" would start to fail on packages that happen to reuse a name. I therefore keep null for the ambiguous case. Picking the first registered type is out of the question, because it would hide the clash and could silently hand back a view where a document was meant.

Null alone leaves a caller stuck, though, so two further lookups go with it. An overload of `FindType` takes a `ManifestDeclarationType` and considers only types registered under that kind. That suits how the program already thinks about manifests, since the host environment asks `GetTypes` for one kind at a time. And `FindTypesByName` returns every registered type with a given short name, so an empty array means the name is unknown and two or more entries mean it is shared.

With `Acme.Documents.Invoice` registered as a document and `Acme.Views.Invoice` as a taskpane view, `FindType("Invoice")` finds a list of two and returns null, just as it does now. `FindType("Invoice", ManifestDeclarationType.Document)` walks the same two candidates, skips the view because it is not in the document array, and returns the document. `FindTypesByName("Invoice")` gives both, in registration order. If two types of the same kind share the name, the overload returns null as soon as it meets the second.

A class without a namespace is the awkward case, because its full name and its short name are the same string. If `Invoice` and `Acme.Views.Invoice` are both registered, the plain `FindType("Invoice")` returns the class without a namespace, as it does today, since the full-name dictionary is asked first. In the overload a full-name hit counts only if that type belongs to the requested kind; otherwise the search goes on through the short names, so asking for the view still finds the view.

For the overload, a kind that was never registered gives null instead of an exception. `GetTypes` uses the indexer and fails hard in that situation, but a search that finds nothing is an ordinary result, and `FindType` already expresses it as null. I use `TryGetValue` on `_mappedTypes` for that reason. A null name is rejected through `Exceptions.NullReference` in all three methods, in line with the guard already there.

Matching stays case-sensitive, because both dictionaries use the default string comparison and C# type names differ by case. For nested types the short name is the innermost one: `Acme.Forms+Row` is indexed as `Row`. `FindTypesByName` hands out a fresh array from the list, so a caller who sorts or alters the result cannot disturb the index. The file's opening comment says `FindType` works by full name, so it has to be reworded along with the code.

A test should pin down that full names resolve as before, that a unique short name resolves, and that a shared one gives null from the plain lookup while both holders come back from `FindTypesByName`. It should also cover the overload separating two kinds, returning null for two types within one kind, and falling past a full-name hit of the wrong kind. The types must be registered through `RegisterTypes`, which also reaches the global `Types` registry, so view kinds are probably the easiest to set up, as messages and documents additionally need the application instance.

@@ -3,7 +3,8 @@
  * kind. Package.GetManifest fills it through RegisterTypes once per kind. Registering also pushes
  * each type into the global Types registry, and for messages and documents into the application's
  * messenger or clipboard. GetTypes returns a kind's array, FindType looks up registered types by
- * full name, and FindTypeFromAssembly searches the whole assembly.
+ * full name or unambiguous short name, optionally within one kind, FindTypesByName lists all
+ * registered types sharing a short name, and FindTypeFromAssembly searches the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private Dictionary<String, Type> _types;
         /// <summary>
+        /// Short type name, without namespace, to the types in _types that carry it, in
+        /// registration order. Types of different namespaces may share one entry.
+        /// </summary>
+        private Dictionary<String, List<Type>> _typesByName;
+        /// <summary>
         /// Declaration kind, cast to int, to all types registered under it in registration order.
         /// </summary>
         private Dictionary<int, Type[]> _mappedTypes;
@@ -36,6 +42,7 @@
             _name = name;
             _version = version;
             _types = new Dictionary<string, Type>();
+            _typesByName = new Dictionary<string, List<Type>>();
             _mappedTypes = new Dictionary<int, Type[]>();
         }
 
@@ -63,6 +70,17 @@
         {
             //Register document copy handlers 
             ApplicationInstance.Instance.Clipboard.TryRegisterConsumerType(type);
+        }
+
+        private void IndexByName(Type type)
+        {
+            List<Type> sameName;
+            if (!_typesByName.TryGetValue(type.Name, out sameName))
+            {
+                sameName = new List<Type>();
+                _typesByName.Add(type.Name, sameName);
+            }
+            sameName.Add(type);
         }
 
         internal void RegisterTypes(Type[] types, ManifestDeclarationType dType)
@@ -88,12 +106,13 @@
             // duplicate name in _types.
             if (dType == ManifestDeclarationType.AutoCreatedDocument)
                 return;
-            // place in a private map for mapping types by name or fully qualified name
+            // place in the private maps for finding types by short name or fully qualified name
             for (int i = 0; i < types.Length; i++)
             {
                 // Add throws ArgumentException when a type with the same full name was already
                 // registered under any kind.
                 _types.Add(types[i].ToString(), types[i]);
+                IndexByName(types[i]);
 
                 Types.RegisterType(types[i]);
                 if (dType == ManifestDeclarationType.Message)
@@ -116,15 +135,68 @@
             return _mappedTypes[(int)dType];
         }
 
+        /// <summary>
+        /// Finds a registered type by full name or, failing that, by short name. Returns null when
+        /// nothing matches or when several types share the short name.
+        /// </summary>
         public Type FindType(String type)
         {
             if (type == null)
                 throw Exceptions.NullReference("type");
 
-            if (!_types.ContainsKey(type))
+            Type match;
+            if (_types.TryGetValue(type, out match))
+                return match;
+
+            List<Type> sameName;
+            if (_typesByName.TryGetValue(type, out sameName) && sameName.Count == 1)
+                return sameName[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindType(String), but considers only types registered under the given kind.
+        /// </summary>
+        public Type FindType(String type, ManifestDeclarationType dType)
+        {
+            if (type == null)
+                throw Exceptions.NullReference("type");
+
+            Type[] declared;
+            if (!_mappedTypes.TryGetValue((int)dType, out declared))
                 return null;
-            else
-                return _types[type];
+
+            Type match;
+            if (_types.TryGetValue(type, out match) && Array.IndexOf(declared, match) >= 0)
+                return match;
+
+            // A full name hit of another kind does not count, so start over with the short names.
+            match = null;
+            foreach (Type candidate in FindTypesByName(type))
+            {
+                if (Array.IndexOf(declared, candidate) < 0)
+                    continue;
+                // Two types of this kind share the short name.
+                if (match != null)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns all registered types with the given short name in registration order, or an
+        /// empty array when there is none.
+        /// </summary>
+        public Type[] FindTypesByName(String name)
+        {
+            if (name == null)
+                throw Exceptions.NullReference("name");
+
+            List<Type> sameName;
+            if (!_typesByName.TryGetValue(name, out sameName))
+                return new Type[0];
+            return sameName.ToArray();
         }
 
         public Type FindTypeFromAssembly(String type)
